InventoryScene acts on page requests it cannot honour. If the stored current page is the gallery page when the scene starts, the player gets that page with no item chosen. A stored page the scene does not have gives a screen with nothing on it. In both cases it should open on the galleries, and the stored page should say so. A second gallery opened while one is already open should be ignored, not replace the first. Once the main menu is loading, further back presses, page changes and gallery openings should do nothing. Valid starts, including the main menu, stay as they are.

Start ends by handing GameData.CurrentMenuPage straight to Load. The class comment says that value names SLOT_MECHINE or INVENTORY_MENU, but nothing holds it to those two. Load itself writes every page it shows back into CurrentMenuPage, and INVENTORY_GALLERY is one of them, so this very class puts a value there that it cannot open on.

The gallery page is the awkward one because it needs an item. In normal play OpenGallery calls Load(MenuPage.INVENTORY_GALLERY) and then gallerySelection.Initialization(item, puzzleType). Start only does the first half. With CurrentMenuPage equal to INVENTORY_GALLERY, Load today records that page and switches SlotMechinePage and InventoryPage off, and the player lands on a gallery page that was never given an ItemData or a PuzzleType. Whether the value really survives from one visit to the next depends on how the game data is kept and on what the main menu sets beforehand, which still has to be checked. The scene should cope either way.

A value that belongs to some other scene is the same problem in a different shape. Each page is activated by comparing it with one MenuPage value, so a page that matches none of them leaves everything off. I want one answer for both cases, and the galleries are the natural one: they need no chosen item, and they are where a gallery page goes back to anyway. GallerySelection already asks for INVENTORY_MENU when it returns.

I put that choice in a small GetOpeningPage used only by Start, not inside Load. Load has to keep accepting INVENTORY_GALLERY, because OpenGallery asks for it legitimately just before it initialises the page. A substitution there would break the normal path or need an extra parameter to tell the two apart. SLOT_MECHINE, INVENTORY_MENU and MAIN pass through untouched, so a scene opened on MAIN still goes to the main menu. Everything else becomes INVENTORY_MENU. As Load stores whatever it is given, CurrentMenuPage ends up as INVENTORY_MENU too, and the bad value is corrected without a separate write.

The second weakness is the time after the main menu has been requested. The MAIN branch clears the back delegate and calls LoadLevel("MainMenu", 0.8f), but the component probably lives on for a while until the new scene takes over. Clearing the delegate covers only what comes through BackNavigation. The on-screen back buttons are wired directly to OnBack. Hidden pages probably stop most of those taps, yet OnBack itself has no protection: with currentPage at MAIN it falls into its last branch, plays BACK_BUTTON and calls Load(MenuPage.MAIN) again. Two calls therefore mean two sounds and two LoadLevel calls. A late Load(MenuPage.INVENTORY_MENU) would be worse, since it turns InventoryPage on again and overwrites the stored page.

I track this with a boolean, isLeaving, set in the MAIN branch. Testing currentPage == MenuPage.MAIN looks cheaper, but currentPage holds the enum's default value before the first Load. If that default happens to be MAIN, a guard in Load would refuse the very first page and the scene would never show anything. A separate flag starts out false whatever the enum's order is. It never needs resetting, because it belongs to a component of a scene that is on its way out.

With the flag, Load returns at once when isLeaving is true, so neither the pages nor CurrentMenuPage move. OnBack needs its own condition as well, since it plays its sound before it calls Load; guarding Load alone would still let the second press be heard. After the change two back presses from the slot machine give one BACK_BUTTON sound and one load of MainMenu.

OpenGallery has a similar gap. Three galleries can call it, and it never looks at whether a gallery page is already open. If the team gallery and the stadium gallery both fire, say from two fingers, today STADIUM_SCELECT plays twice and Initialization runs first with PuzzleType.TEAM and then with PuzzleType.STADIUM, so the second item replaces the first under the player. With the new check the first call wins: one sound, one Initialization, and the page stays on the team.

I considered having OpenGallery insist on INVENTORY_MENU as the current page. That is stricter than the problem calls for, and it would refuse a call made from the slot machine page, which works today and which some caller may rely on. Refusing only when a gallery is already open or the scene is leaving covers the cases that go wrong. The same leaving check matters here for the sound and for Initialization, both of which would otherwise run even though Load declines.

Tests should start the scene with CurrentMenuPage at INVENTORY_GALLERY and expect InventoryPage active, GalleryPage inactive and the stored value at INVENTORY_MENU, with a SLOT_MECHINE start still showing the slot machine. Another should call OnTeamGallery and then OnStadiumGallery and check that the team's item is still the one open. A last one should call OnBack, then Load(MenuPage.INVENTORY_MENU), and expect InventoryPage to stay off and the stored page to remain MAIN. The class comment and the one on Load need to mention these rules, since both currently promise less than the code will do.

@@ -5,8 +5,10 @@
     /// <summary>
     /// InventoryScene's start: sets up the slot machine, the three galleries of collectable items
     /// and the gallery page where pieces are bought, then shows the page GameData.CurrentMenuPage
-    /// names (SLOT_MECHINE or INVENTORY_MENU). Back leaves a gallery page for the galleries, and
-    /// the galleries or the slot machine for the main menu.
+    /// names (SLOT_MECHINE or INVENTORY_MENU). A page the scene cannot open on, such as the gallery
+    /// page with no item chosen yet, gives way to the galleries. Back leaves a gallery page for the
+    /// galleries, and the galleries or the slot machine for the main menu. Once the main menu is
+    /// loading, the scene takes no more page changes.
     /// </summary>
     public class InvAndSlotMenu : MonoBehaviour
     {
@@ -27,6 +29,12 @@
         public bool isBackButton;
 
         private MenuPage currentPage;
+
+        /// <summary>
+        /// True once the main menu is loading. Kept apart from currentPage, which holds the enum's
+        /// default value until the first Load.
+        /// </summary>
+        private bool isLeaving;
 
         private void Start()
         {
@@ -57,15 +65,37 @@
 
             BackNavigation.Instance.RegisterEvent(OnBack);
             CoinUISystem.Instance.SetCoinBarVisibility(CoinBarVisibilityState.Static);
-            Load(GameDataManager.Instance.GameData.CurrentMenuPage);
+            Load(GetOpeningPage(GameDataManager.Instance.GameData.CurrentMenuPage));
+        }
+
+        /// <summary>
+        /// The page to open the scene on. INVENTORY_GALLERY needs an item picked in the galleries
+        /// first, and the pages of other scenes have nothing to show here: both become the galleries.
+        /// </summary>
+        private static MenuPage GetOpeningPage(MenuPage page)
+        {
+            switch (page)
+            {
+                case MenuPage.SLOT_MECHINE:
+                case MenuPage.INVENTORY_MENU:
+                case MenuPage.MAIN:
+                    return page;
+                default:
+                    return MenuPage.INVENTORY_MENU;
+            }
         }
 
         /// <summary>
         /// Shows the page: SLOT_MECHINE, INVENTORY_MENU (the galleries) or INVENTORY_GALLERY;
-        /// MAIN loads the main menu.
+        /// MAIN loads the main menu. Does nothing once the main menu is loading.
         /// </summary>
         public void Load(MenuPage page)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             currentPage = page;
             GameDataManager.Instance.GameData.CurrentMenuPage = page;
             SlotMechinePage.SetActive(page == MenuPage.SLOT_MECHINE);
@@ -81,6 +111,7 @@
             }
             else if (page == MenuPage.MAIN)
             {
+                isLeaving = true;
                 BackNavigation.Instance.ClearDelegate();
                 LoadingManager.Instance.LoadLevel("MainMenu", 0.8f);
             }
@@ -98,7 +129,7 @@
                     gallerySelection.OnBack();
                 }
             }
-            else
+            else if (!isLeaving)
             {
                 GameAudio.Instance.Play(UISoundEffect.BACK_BUTTON, 0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
                 Load(MenuPage.MAIN);
@@ -123,8 +154,17 @@
             OpenGallery(effectGallery.GetMainSlotItemData(), PuzzleType.EFFECT);
         }
 
+        /// <summary>
+        /// Opens the gallery page on the item. The first gallery to ask wins: a second one, as from
+        /// two fingers at once, must not swap the item under the player.
+        /// </summary>
         private void OpenGallery(ItemData item, PuzzleType puzzleType)
         {
+            if (isLeaving || currentPage == MenuPage.INVENTORY_GALLERY)
+            {
+                return;
+            }
+
             GameAudio.Instance.Play(UISoundEffect.STADIUM_SCELECT, 0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
             Load(MenuPage.INVENTORY_GALLERY);
             gallerySelection.Initialization(item, puzzleType);
